The history lets callers undo the newest record, but an undo is final. Once a record is taken off it is gone, and an undo made by mistake loses its kind, color and data for good. Callers should be able to bring undone records back one at a time, most recently undone first, and to ask how many can still be brought back. Adding a new record, clearing or disposing should forget the undone records; until then they may stay in memory. Adding, undoing, counting and the size limit should otherwise behave as they do today.

RemoveLast is the undo operation of this history, and it works in one direction only. It calls RemoveAt on the last index of the list and returns true, and nothing keeps a reference to the record that was there. The caller learns that something was removed, but not what. To reverse the undo, the caller would have to read the last record out of GetEntries beforehand and put it back by hand.

The history itself is the right place to solve this, because it knows the moment a record leaves through an undo and the moment a new one arrives. I keep a second list, undone, next to entries. RemoveLast moves the record into it instead of dropping it, and a new method, RestoreLast, moves the most recently undone record back to the end of entries. It returns a bool in the same way as RemoveLast, so calling code can treat the two operations alike.

One alternative is to have RemoveLast return the removed record and leave the rest to the caller. That would change its return type, which existing callers probably rely on, and every caller would need its own bookkeeping. Another is to leave undone records in entries and move a position marker back. However, GetEntries hands out the list itself, so anyone reading it would suddenly see records that have been undone. A separate list keeps the meaning of entries and GetCount exactly as it is.

Take a history with records A, B and C, on which RemoveLast is called twice. Under the present lines entries holds only A, and B and C are lost. Under the new lines entries also holds only A, but undone holds C and then B. The first RestoreLast returns true and gives A, B; the second returns true and gives A, B, C; a third returns false and changes nothing. The original order comes back because the end of undone is always the record that was undone last.

A new record has to end that chain. Suppose the history holds A and B, B is undone and D is added. Restoring B afterwards would produce A, D, B, an order that never existed. Add therefore clears undone first, so the history is A, D and RestoreLast returns false. This is the usual rule for undo and redo. The list that Add leaves behind is the same as today, because undone plays no part in it.

Add cannot serve as the restoring path, for two reasons. It builds a new ColoredRecord from kind, color and data, whereas the very same record should return, and it would now discard the older undone records after the first restore. What both paths do share is the limit check and the append. I move those into a private method, Append, which Add calls after clearing undone and RestoreLast calls without clearing. The check still runs before the append, so the comment about settling at 1001 records stays true.

The limit rarely matters for a restore. At 1001 records, one undo leaves 1000, and RestoreLast brings the list back to 1001 without dropping anything. Only if other code has put records straight into the list from GetEntries can a restore meet a full list. In that case Append drops the oldest record, exactly as Add would. Such direct changes also bypass the clearing of undone, so a restored record would land behind whatever was put there. It still has to be checked whether any caller writes to that list directly; the normal route is probably Add.

Clear and Dispose both have to forget the undone records. If Clear emptied only entries, a later RestoreLast would bring a record back into a history that the user had deliberately wiped. Dispose has the same problem, and undone would also keep the data objects alive after the owner is finished with them. There is a smaller cost in normal use: a record that RemoveLast takes off used to become collectable if nobody else held it, and now it stays referenced until the next Add, Clear or Dispose. That follows directly from being able to restore it.

I also add GetUndoneCount beside GetCount. A caller that offers a redo command needs to know whether there is anything to restore, and probing with RestoreLast would change the history. The count reads only undone, so asking for it does not create the entries list. The class is partial, so it should be checked that no other part already uses the names undone, Append, RestoreLast or GetUndoneCount, though this is probably not the case. The opening comment describes what callers can do, so it has to mention restoring as well.

Tests should pin down the A, B, C sequence, including the order after each restore and the final false, and also that the same record object comes back. A second test should undo, add and then expect RestoreLast to return false with the new record still last. Others should undo and then call Clear or Dispose, expecting GetUndoneCount to be 0 and RestoreLast to return false. At the limit, a test should fill the list to 1001, undo once, restore once, and check that the count is 1001 and the first record is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered history of colored records in a list that is created on first access, drops the
- * oldest record once the list grows past its limit, and lets callers undo the newest record or
- * clear everything. Dispose empties and drops the list; any later access creates a fresh empty
- * one.
+ * oldest record once the list grows past its limit, and lets callers undo the newest record,
+ * restore undone records or clear everything. Adding, clearing and disposing forget the undone
+ * records. Dispose empties and drops the list; any later access creates a fresh empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     {
         private static readonly int MaxEntries;
         private List<App.Records.ColoredRecord> entries;
+
+        // Records taken off by RemoveLast, with the most recently undone one at the end.
+        private readonly List<App.Records.ColoredRecord> undone = new List<App.Records.ColoredRecord>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static EntryHistory()
@@ -42,6 +45,7 @@
             // GetEntries.
             entries.Clear();
             entries = null;
+            undone.Clear();
         }
 
         [SpecialName]
@@ -59,11 +63,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetCount() => GetEntries().Count;
 
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetUndoneCount() => undone.Count;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(Accounts.Account kind, Color color, object data)
         {
             App.Records.ColoredRecord entry = new App.Records.ColoredRecord(kind, color, data);
 
+            // Restoring an undone record behind a newer one would break the order, so a new
+            // record makes the undone ones unavailable.
+            undone.Clear();
+            Append(entry);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Append(App.Records.ColoredRecord entry)
+        {
             // The check runs before adding, so the list settles at 1001 records: at 1001, one is
             // removed and one is added.
             if (GetEntries().Count > MaxEntries)
@@ -83,11 +100,35 @@
                 return false;
             }
 
-            GetEntries().RemoveAt(GetEntries().Count - 1);
+            int last = GetEntries().Count - 1;
+            undone.Add(GetEntries()[last]);
+            GetEntries().RemoveAt(last);
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Clear() => GetEntries().Clear();
+        public bool RestoreLast()
+        {
+            // With nothing undone this returns false, as RemoveLast does for an empty history.
+            if (undone.Count <= 0)
+            {
+                return false;
+            }
+
+            int last = undone.Count - 1;
+            App.Records.ColoredRecord entry = undone[last];
+            undone.RemoveAt(last);
+
+            // Append keeps the remaining undone records, so they can be restored in turn.
+            Append(entry);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            GetEntries().Clear();
+            undone.Clear();
+        }
     }
 }
